The five recipient type properties on the notification settings control lose any type that their drop-down does not offer. Setting such a value leaves the drop-down blank, and reading the property afterwards gives 0. Saving a device's settings without touching that field can therefore replace the stored type with 0, and nobody is told. An unoffered type should read back exactly as it was set until the user picks an entry or another value is set. The drop-down may stay blank in that case. Offered types, and 0 itself, should behave as they do now.

Each of the five recipient type properties hands its value to the combo's SelectedValue and reads it back from the same place. The getter starts from a local set to 0, overwrites it only if SelectedValue is not null, and returns it. That protects against unboxing null, but it also makes two different situations look alike: a recipient with no type, and a recipient whose type the list does not contain.

The second situation comes from how a bound Windows Forms list treats SelectedValue. When the assigned value matches no item, the selection is cleared and no exception is raised. SelectedValue then reads as null, the getter falls through to its 0, and the number passed in a moment earlier is gone. The existing comment on the first setter already says that selection works only for a matching value; nothing deals with the value that does not match.

This matters because the control is used for a round trip. The device form's update code copies the property back into the device description, for example with a cast to short for RecipientType2. A type written by other software, or by a version with more types, would probably arrive here as an unknown number. A user who opens the settings to change a phone number and then saves would overwrite that type with 0 without having touched it.

Take 99 as a type that is not in the list. Today, assigning 99 to RecipientType2 clears the combo, SelectedValue is null, and reading the property gives 0. With the new code the combo is cleared in the same way, but SelectRecipientType notices that SelectedValue is null and stores 99 for that combo. The getter then starts from 99 instead of 0, finds no selection to override it, and returns 99. If the user picks an entry whose value is 2, SelectedValue is no longer null and both versions return 2.

Zero needs its own look, because it is what callers get for an empty selection. If 0 is not an item, assigning it clears the combo and holds 0, so the getter still gives 0, and it also replaces any unknown number held before. If 0 is an item, it is selected and nothing is held. A combo that has never had an unlisted value has no entry in the dictionary, and TryGetValue leaves the out variable at 0, so that default survives as well.

I considered throwing from the setter on an unknown type. That would turn a settings screen that opens today into one that fails, over a field the user may not care about. Falling back to the first entry is worse still, since it would swap one wrong type for another that looks deliberate. Adding a temporary item to the drop-down would make the number visible, but it means depending on how the helper binds the list, and it would let the user choose a type the program has no name for. Holding the number beside the combo leaves the display as it is and fixes only the loss.

For the storage I prefer one dictionary keyed by the combo over five separate integer fields. The properties differ only in which combo they use, so two small methods taking the combo can serve all of them, and there is no index to get out of step. It needs the generic collections import. The field initialiser runs before the constructor body, so the dictionary exists before any property can be set. I keep the getters' shape and change only their starting value, which leaves the unboxing rule and its comment intact.

The held number is consulted only while nothing is selected, so a choice made by the user always wins. It is not erased at that moment, only ignored, and the next assignment through the property either replaces or removes it. If a combo allowed free typing, the selection could become empty again after a choice, and the old number would come back. I expect these to be plain drop-down lists, where a user cannot do that, but the designer settings should be checked.

Two comments become false and have to change with the behaviour. The header says the int properties return 0 when nothing is selected, which now needs an exception for recipient types, and the comment in the first getter says the same about an empty combo.

A test should host the control on a form and check each of the five properties separately, since a combo passed to the wrong property is the easiest slip here. It should set 99 and read 99, then set a listed type and read that, then set 0 and read 0. It should also set 99, select an item through the combo, and expect the item's value. Finally, holding 99 on one recipient must leave the other four reading what they read before.

@@ -4,10 +4,12 @@
  * creates the controls and then fills the hour and recipient-type drop-downs, so the int
  * properties have items to select only after construction finishes. The string and bool properties
  * read and write the controls' Text or Checked directly. The int properties go through
- * SelectedValue and return 0 when nothing is selected. Toggling the check-in box enables or
- * disables the hour list.
+ * SelectedValue and return 0 when nothing is selected, except that a recipient type missing from
+ * its list is held and returned as it was set. Toggling the check-in box enables or disables the
+ * hour list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARVOVAN.Profile.Utilities.Core;
 
@@ -118,9 +120,9 @@
         public int RecipientType1
         {
             get {
-                // Defaults to 0 so that a combo with no selection yields 0 rather than failing on
-                // a null unbox.
-                int type = 0;
+                // Starts from the value held for this combo, or 0 if none is held, so that a combo
+                // with no selection neither fails on a null unbox nor loses an unlisted type.
+                int type = GetUnlistedRecipientType(comboBoxRecipientType1);
                 if (comboBoxRecipientType1.SelectedValue != null)
                 {
                     // The cast is an unbox, so it succeeds only if the combo's values are boxed
@@ -129,64 +131,92 @@
                 }
                 return type;
             }
-            // Selection works only if value matches one of the loaded item values.
-            set { comboBoxRecipientType1.SelectedValue = value; }
+            // A value that matches none of the loaded item values is held instead of selected.
+            set { SelectRecipientType(comboBoxRecipientType1, value); }
         }
 
         public int RecipientType2
         {
             get
             {
-                int type = 0;
+                int type = GetUnlistedRecipientType(comboBoxRecipientType2);
                 if (comboBoxRecipientType2.SelectedValue != null)
                 {
                     type = (int)comboBoxRecipientType2.SelectedValue;
                 }
                 return type;
             }
-            set { comboBoxRecipientType2.SelectedValue = value; }
+            set { SelectRecipientType(comboBoxRecipientType2, value); }
         }
 
         public int RecipientType3
         {
             get
             {
-                int type = 0;
+                int type = GetUnlistedRecipientType(comboBoxRecipientType3);
                 if (comboBoxRecipientType3.SelectedValue != null)
                 {
                     type = (int)comboBoxRecipientType3.SelectedValue;
                 }
                 return type;
             }
-            set { comboBoxRecipientType3.SelectedValue = value; }
+            set { SelectRecipientType(comboBoxRecipientType3, value); }
         }
 
         public int RecipientType4
         {
             get
             {
-                int type = 0;
+                int type = GetUnlistedRecipientType(comboBoxRecipientType4);
                 if (comboBoxRecipientType4.SelectedValue != null)
                 {
                     type = (int)comboBoxRecipientType4.SelectedValue;
                 }
                 return type;
             }
-            set { comboBoxRecipientType4.SelectedValue = value; }
+            set { SelectRecipientType(comboBoxRecipientType4, value); }
         }
 
         public int RecipientType5
         {
             get
             {
-                int type = 0;
+                int type = GetUnlistedRecipientType(comboBoxRecipientType5);
                 if (comboBoxRecipientType5.SelectedValue != null)
                 {
                     type = (int)comboBoxRecipientType5.SelectedValue;
                 }
                 return type;
             }
-            set { comboBoxRecipientType5.SelectedValue = value; }
+            set { SelectRecipientType(comboBoxRecipientType5, value); }
+        }
+
+        // Recipient types that were set but match no item, held per combo box.
+        private readonly Dictionary<ComboBox, int> unlistedRecipientTypes = new Dictionary<ComboBox, int>();
+
+        private int GetUnlistedRecipientType(ComboBox comboBox)
+        {
+            int type;
+            // Leaves type at 0 when nothing is held for this combo.
+            unlistedRecipientTypes.TryGetValue(comboBox, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. If there is no such item the combo is left blank
+        /// and the value is held, so that reading the property returns it unchanged.
+        /// </summary>
+        private void SelectRecipientType(ComboBox comboBox, int value)
+        {
+            comboBox.SelectedValue = value;
+            if (comboBox.SelectedValue == null)
+            {
+                unlistedRecipientTypes[comboBox] = value;
+            }
+            else
+            {
+                unlistedRecipientTypes.Remove(comboBox);
+            }
         }
 
         public bool CheckInEnable
